Screens that let a user edit preferences have no way to find out whether those edits still need saving. The settings helper can load values into a `UserSetting` and save them back, but it cannot say whether the two differ, so a caller must save blindly or risk losing edits silently. Callers should be able to ask this, both for the application's current settings and for any separate copy being edited. If an earlier save failed to reach storage, the answer must still be that a save is due. Loading and saving must keep working as today.

The helper moves preferences in two directions. `LoadSettings` fills a `UserSetting` from the application settings, and `SaveSettings` writes the fields back and ends with `Save`. Both return nothing, so once a `UserSetting` has been loaded and someone has changed it, nothing here tells a caller that it no longer matches what is stored. The only available action is to save again, whether or not anything changed.

That matters because the ref overloads exist so that a caller can work on its own copy. The general configuration code does this: it loads into a separate object, saves that object, and then refreshes the shared one with the parameterless load. A screen built that way is where a question such as "you have unsaved edits, close anyway?" belongs, and today it would need its own list of fields to answer it. The answer should live here, where the list of persisted fields already is.

I add `HasUnsavedChanges` in the same two shapes as its neighbours: a parameterless overload that takes `_userSettingMain.UserSetting`, and a ref overload that works on any `UserSetting`. The ref is not strictly needed for a read-only question, but matching the existing pairs means a caller that already holds a variable for `LoadSettings(ref ...)` can pass it the same way. The method compares and assigns nothing, so asking has no effect on either side.

One alternative is to have the caller keep a second `UserSetting` from load time and compare the two objects. That puts the burden on each screen, and it compares against a snapshot that may be out of date by then. Another is to let `SaveSettings` detect the difference and skip the write, but that answers too late for a closing prompt and changes what saving does. Comparing with the settings object directly answers the question that matters: would a save change a stored value?

With concrete values, suppose the stored `PagerLimit` is 50 and a copy is loaded from it. The user changes the copy to 100. Under the present lines the caller learns nothing; it can only call `SaveSettings`, which returns void. Under the new lines `HasUnsavedChanges(ref s)` compares 100 with 50 and returns true. If the user types 50 again, every comparison matches and the result is false, which is right, because there is nothing left to save. A "was touched" flag on the screen would get that last case wrong.

A successful save also has to bring the answer back to false. `SaveSettings` assigns each field to the same settings object that I compare against, so after it completes the two sides hold equal values. No separate reset of a snapshot is needed.

The awkward case is a save that fails. The comment above the call says that until `Save` runs, the assigned values exist only in memory. If `Save` throws, the settings object already holds 100, the copy also holds 100, and a plain comparison reports that nothing is outstanding although storage never received the value. That is the moment when a wrong "all saved" does the most harm. So I set `_isSavePending` just before `Save` and clear it just after; an exception skips the clearing, and `HasUnsavedChanges` checks the flag before comparing anything. The exception itself still reaches the caller as it does now, since I catch nothing.

I make that flag static. The settings are reached through one `Default` object shared by the whole process, so the fact that it holds unwritten values belongs to the process and not to one helper. The portal registers the helper as a singleton, where an instance field would do, but I would rather not depend on every host registering it that way. The consequence is that after a failed save the answer is true for any `UserSetting` passed in, not just the one that was being saved. That is correct, because the unwritten values sit in the shared object.

The two postal code lookup types need care, since the settings hold them as integers. I cast the `UserSetting` side to int, in the same direction as saving does, and compare numbers. If the stored number were 99 with no named member behind it, the loaded value casts back to 99 and counts as unchanged, so a user is not told about an edit they never made. Picking a real option afterwards makes the numbers differ and returns true.

Text fields are compared exactly, so null and an empty string count as different. I keep that on purpose: saving would replace one with the other, and the method reports what a save would change. An input control that turns null into an empty string could therefore cause a prompt without a visible edit, which should be checked when a screen starts using this. `LastBackupDatetime` and `HomeHistWidth` are included as well, although a user probably does not type them in. A copy opened before a backup finishes may thus differ from the stored time, and that difference is real, because saving that copy would put the older time back.

The cost is a third list of fields to maintain. Reflection over property names would avoid it, but it would need special handling for the enum fields and would hide mismatched names until run time, whereas the plain comparisons are checked by the compiler and can be searched. The comment on `LoadSettings(ref)` already warns that a new field needs a line in the save method, so I extend it to name the comparison too, and I note the failed-save behaviour on `SaveSettings(ref)`.

Tests should pin down that a freshly loaded `UserSetting` returns false, that changing each field on its own returns true, and that restoring the value returns false again. The per-field check is the most useful one, because it catches a forgotten line. Beyond that, a successful save should give false, a `Save` that throws should leave the answer true even though the values match, and the next successful save should clear it. Because the flag is static, those last cases need to finish with a successful save so that they do not leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Copies user preferences between the persisted application settings and the UserSetting object
  * held by the container-resolved UserSettingMain. LoadSettings reads each listed setting into the
- * object, and SaveSettings writes the same fields back and then calls Save. The parameterless
+ * object, and SaveSettings writes the same fields back and then calls Save. HasUnsavedChanges
+ * compares those fields with the settings and tells whether a save is still due. The parameterless
  * overloads take UserSettingMain.UserSetting and pass it to the ref overloads, which work on any
  * UserSetting given.
  */
@@ -22,7 +23,7 @@
 
 	/// <summary>
 	/// Any field added here needs a matching line in SaveSettings(ref), or edits to it would never
-	/// be persisted.
+	/// be persisted, and one in HasUnsavedChanges(ref), or edits to it would go unnoticed.
 	/// </summary>
 	public void LoadSettings(ref UserSetting s)
 	{
@@ -61,6 +62,58 @@
 		s.IsEnabledClosingCheck = Prisarix.Config.Properties.Settings.Default.IsEnabledClosingCheck;
 	}
 
+	/// <summary>
+	/// Tells whether the shared UserSetting holds edits that SaveSettings has yet to persist.
+	/// </summary>
+	public bool HasUnsavedChanges()
+	{
+		var s = _userSettingMain.UserSetting;
+		return this.HasUnsavedChanges(ref s);
+	}
+
+	/// <summary>
+	/// Returns true when saving the given UserSetting would change a stored value, or when an
+	/// earlier save failed before its values were written. Nothing is modified on either side.
+	/// </summary>
+	public bool HasUnsavedChanges(ref UserSetting s)
+	{
+		if (_isSavePending)
+		{
+			return true;
+		}
+
+		var saved = Prisarix.Config.Properties.Settings.Default;
+		// The enums are compared as ints, the form in which the settings store them.
+		return s.IsVisibleRibbonMenu != saved.IsVisibleRibbonMenu
+			|| s.IsColorIconsEnabledOnMenu != saved.IsColorIconsEnabledOnMenu
+			|| s.AutoLoginUserName != saved.AutoLoginUserName
+			|| s.IsEnabledPager != saved.IsEnabledPager
+			|| s.PagerLimit != saved.PagerLimit
+			|| s.IsGroupAddedWithPerson != saved.IsGroupAddedWithPerson
+			|| s.CombinationViewOptionJson != saved.CombinationViewOptionJson
+			|| s.IsBackupOnStart != saved.IsBackupOnStart
+			|| s.IsBackupOnClose != saved.IsBackupOnClose
+			|| s.BackupFolderPath != saved.BackupFolderPath
+			|| s.BackupIntervalHours != saved.BackupIntervalHours
+			|| s.LastBackupDatetime != saved.LastBackupDatetime
+			|| s.IsEnabledBackupMessageShow != saved.IsEnabledBackupMessageShow
+			|| (int)s.PostalCodeToAddressType != saved.PostalCodeToAddressType
+			|| (int)s.AddressToPostalCodeType != saved.AddressToPostalCodeType
+			|| s.JPAPIClientId != saved.JPAPIClientId
+			|| s.JPAPISecretKey != saved.JPAPISecretKey
+			|| s.JPAPIIPAddress != saved.JPAPIIPAddress
+			|| s.IsEnabledCTI != saved.IsEnabledCTI
+			|| s.IsEnabledCTIOnReceivedUnregisteredTelScript != saved.IsEnabledCTIOnReceivedUnregisteredTelScript
+			|| s.IsEnabledCTIStartOnPrisarixOpen != saved.IsEnabledCTIStartOnPrisarixOpen
+			|| s.HomeHistWidth != saved.HomeHistWidth
+			|| s.DesignedExportFolderPath != saved.DesignedExportFolderPath
+			|| s.IsEnabledMultipleReportView != saved.IsEnabledMultipleReportView
+			|| s.FudemamePath != saved.FudemamePath
+			|| s.ConvertFolderPath != saved.ConvertFolderPath
+			|| s.IsEnabledMultipleSearchView != saved.IsEnabledMultipleSearchView
+			|| s.IsEnabledClosingCheck != saved.IsEnabledClosingCheck;
+	}
+
 	public void SaveSettings()
 	{
 		var s = _userSettingMain.UserSetting;
@@ -69,7 +122,8 @@
 
 	/// <summary>
 	/// Writes the same set of fields LoadSettings reads, in a slightly different order, and
-	/// persists them all together at the end.
+	/// persists them all together at the end. If that last step throws, HasUnsavedChanges returns
+	/// true until a later save succeeds.
 	/// </summary>
 	public void SaveSettings(ref UserSetting s)
 	{
@@ -103,11 +157,20 @@
 		Prisarix.Config.Properties.Settings.Default.ConvertFolderPath = s.ConvertFolderPath;
 		Prisarix.Config.Properties.Settings.Default.IsEnabledClosingCheck = s.IsEnabledClosingCheck;
 		// Until Save runs, the assigned values exist only in memory for this process.
+		// If it throws, they already equal s, so only the flag still shows that a save is due.
+		_isSavePending = true;
 		Prisarix.Config.Properties.Settings.Default.Save();
+		_isSavePending = false;
 	}
 
 	/// <summary>
 	/// Resolved when a UserSettingUtils is constructed, so the container must be ready beforehand.
 	/// </summary>
 	private readonly UserSettingMain _userSettingMain = ContainerLocator.Container.Resolve<UserSettingMain>();
+
+	/// <summary>
+	/// True from just before Save until it returns, so it stays true after a failed save. Static
+	/// because Settings.Default is shared by the whole process.
+	/// </summary>
+	private static bool _isSavePending;
 }
